Building a bridge only lasts for the current session. When a bridge is built, the game stores a flag for it and takes a bridge item, but nothing reads that flag back. After a restart or scene reload the bridge appears unbuilt and cannot be walked on, so the player has to spend another bridge item to build it again. Bridges that were built should come back on every start. Pressing build on a bridge that is already built should do nothing and keep the item. A replay that wipes the save should still start with no bridges built.

BtnBuild treats the public num field as an index into bridges. It sets that bridge's MeshRenderer material to materials[1], turns on its MeshCollider, removes one ItemType.bridge from the backpack, and writes PlayerPrefs "bridge"+num = 1. So the build is saved, but no code in this class ever reads a "bridge" key. Start calls LoadStartingLoots, possibly LoadMission, then LoadAllItems and LoadPartsOfMap. LoadPartsOfMap is the nearest match: it reads "Mapa"+(i+1) keys and hides PMapa entries. Bridges have nothing like it. On a new scene every bridge is probably back to its authored state, meaning the unbuilt material and a disabled collider, and the key is stored for nothing.

I want a bridge loader that follows LoadPartsOfMap. It loops over bridges.Length, checks each index's key, and gives every built bridge the same look and collider BtnBuild gives it. Start calls it straight after LoadPartsOfMap. The material swap and collider enable should live in one shared helper that both BtnBuild and the loader call. If I copy those two lines instead, the live build and the restored build can drift apart. The key check also goes in a small helper that reads "bridge"+index with a default of 0 and compares it to 1. That matches exactly what BtnBuild writes, so the stored format stays the same and existing saves restore correctly.

Another option is to store bridges in SaveAllItems and restore them in LoadAllItems, alongside position and wear. I don't want that. SaveAllItems only runs when called, for example from the bed's sleep. BtnBuild already writes its key at the moment of building, and that is the timing I want: a bridge built and then lost to a crash before sleeping should still be there. Keeping the loader beside LoadPartsOfMap also keeps the world-state restores together and leaves the item and wear pipeline alone.

Once built bridges return on load, BtnBuild needs a guard. If the build button can still be triggered for a bridge that is already built (PlayerController turns buttonbuildbridge on, probably when the player is near a bridge), pressing it would currently take a second bridge item and rewrite a key that already says 1. So BtnBuild returns early when the key for num is already 1. Nothing changes and nothing is consumed. This is the only behaviour a caller of BtnBuild will see differently, and the task asks for it. I update the BtnBuild summary to describe the early return and the restore, and I extend the file header so it mentions that Start also restores built bridges from the keys BtnBuild writes.

Edge cases. The loader only visits indices below bridges.Length, so a stale key such as "bridge7" after the scene's bridge array shrinks is ignored instead of throwing. Replay calls PlayerPrefs.DeleteAll, which also clears every "bridge" key. After its scheduled reload the loader finds no keys, and all bridges stay unbuilt as they do today. The loader needs materials[1] and MeshRenderer and MeshCollider components on each bridge, the same things BtnBuild already needs, so it adds no new requirement. A bridge inside a PMapa part that LoadPartsOfMap has just deactivated still gets its material and collider set. Setting components on an inactive object is allowed, and the bridge shows correctly if that part is ever reactivated.

Example with the current code: build with num = 2, so "bridge2" becomes 1 and one bridge item is used. After a reload, bridges[2] keeps its scene material and collider state, so the player cannot cross. Building again uses a second item and writes 1 again. With the new code the same save causes the loader, at i = 2, to read 1, apply materials[1] and enable the collider during Start. Pressing build with num = 2 then returns immediately and the backpack count does not change.

Second example: a fresh save with no "bridge" keys. The helper returns false for every index because the default is 0, so no bridge changes, the same as today. The first build of bridges[0] works exactly as before: it applies the look, removes one item and writes "bridge0" = 1.

A test should cover three things. First, after setting "bridge1" to 1 and running Start, bridges[1] uses materials[1] and has its collider enabled while the other bridges are untouched. Second, BtnBuild on an already built index leaves the bridge item count unchanged. Third, after Replay wipes the prefs, the next start leaves every bridge in its original state.

@@ -5,7 +5,8 @@
  * Cook, CraftItem and the parameterless LootTheItem read right after the call to decide whether to
  * remove ingredients or destroy world objects. ConsumeItem removes one unit and refreshes the hot
  * panel and recipe UI. Start grants the fists, may open the intro, then LoadAllItems restores the
- * keys that SaveAllItems writes. Update runs the aggression countdown and the scene reload that
+ * keys that SaveAllItems writes and built bridges are restored from the keys BtnBuild writes.
+ * Update runs the aggression countdown and the scene reload that
  * Replay schedules.
  */
 using UnityEngine;
@@ -225,15 +226,33 @@
     }
 
     /// <summary>
-    /// Uses the public num field as the bridge index. It swaps in materials[1], enables the mesh
-    /// collider, removes one bridge item and stores "bridge"+num = 1.
+    /// Uses the public num field as the bridge index. A bridge already stored as built is left
+    /// alone and costs nothing. Otherwise it is shown as built, one bridge item is removed and
+    /// "bridge"+num = 1 is stored so LoadBuiltBridges restores it on the next start.
     /// </summary>
     public void BtnBuild()
     {
-        bridges[num].GetComponent<MeshRenderer>().sharedMaterial = materials[1];
-        bridges[num].GetComponent<MeshCollider>().enabled = true;
+        if (IsBridgeBuilt(num)) return;
+        ShowBridgeBuilt(num);
         InventoryBackpack.Instance.RemoveItem(ItemType.bridge);
         PlayerPrefs.SetInt("bridge" + num, 1);
+    }
+
+    /// <summary>
+    /// True when "bridge"+index holds 1, as BtnBuild stores it.
+    /// </summary>
+    private bool IsBridgeBuilt(int index)
+    {
+        return PlayerPrefs.GetInt("bridge" + index, 0) == 1;
+    }
+
+    /// <summary>
+    /// Swaps in materials[1] and enables the mesh collider so the bridge can be walked on.
+    /// </summary>
+    private void ShowBridgeBuilt(int index)
+    {
+        bridges[index].GetComponent<MeshRenderer>().sharedMaterial = materials[1];
+        bridges[index].GetComponent<MeshCollider>().enabled = true;
     }
 
     /// <summary>
@@ -1142,6 +1161,15 @@
         }
     }
 
+    private void LoadBuiltBridges()
+    {
+        for (int i = 0; i < bridges.Length; i++)
+        {
+            // Key "bridge0" restores bridges[0]; keys past the array length are ignored.
+            if (IsBridgeBuilt(i)) { ShowBridgeBuilt(i); }
+        }
+    }
+
 
     private void LoadStartingLoots()
     {
@@ -1171,6 +1199,7 @@
         if (PlayerPrefs.GetInt("tutor_", 0) == 0) LoadMission();
         LoadAllItems();
         LoadPartsOfMap();
+        LoadBuiltBridges();
     }
 
     void FixedUpdate()
